The shelf-life check can report an entry row that it has no basis to judge. When a material's ExpUnit is something other than Y, M or D, the row is compared with the latest acceptable date left over from an earlier row, possibly one on another bill in the same save. The user then sees a message about a row whose own data gives no limit, and where the setting blocks, the save fails because of it. Such a row should pass unreported, wherever it sits in the batch. Rows in years, months or days must keep their present results.

The check works out, for each row, the last bill date that still leaves the material its online life, and keeps it in dtOnlineLife. The switch on Unit fills that variable for Y, M and D by moving scDt backwards. There is no default case, so for any other value the switch does nothing. The comparison after it runs regardless, against whatever dtOnlineLife happens to hold.

What it holds depends on history. The variable is declared at the top of Validate, next to dataEntity and entryRows, and starts as DateTime.MaxValue. If no earlier row has set it, the comparison can never succeed and the row passes. Once one row with a known unit has been handled, its limit stays behind, and the next row with an unknown unit is judged by it. The starting value suggests that passing is the intended outcome; the code simply loses that starting value after the first computed limit.

Within one bill, the effect is that the odd row copies the verdict of the row that last set the limit. Take a bill dated 2024-05-10. Row 1 expires on 2024-06-30 with OnlineLife 3 and unit M, so its limit is 2024-03-30 and it is rightly reported. Row 2 expires on 2026-12-31 with a blank, non-null unit. Today it is compared with 2024-03-30 as well and gets its own message. With the limit worked out per row, row 1 is still reported and row 2 has no limit, so only one message remains.

Across bills it is worse, because the limit can come from a bill with nothing wrong. Suppose the first bill is dated 2024-03-01 and holds only that first row: it passes. A second bill in the same batch, dated 2024-05-10, holds only the blank-unit row. Today that row is measured against 2024-03-30 and reported, although neither bill breaks the rule. Saved alone, the second bill passes, since the variable still has its starting value. Afterwards it passes in both situations, so the result no longer depends on which bills are saved together.

The cause is shared state, so I want the limit to belong to the row. I move the date arithmetic into a small private static method, GetOnlineLifeLimit, which takes the expiry date, the online life and the unit and returns a nullable date. Every path through its switch returns something, with null for an unrecognised unit. Validate declares dtOnlineLife right where it is needed and compares only when it has a value. The outer dtOnlineLife and onlineUseTime then have no purpose and go away.

A shorter cure would be a default case that puts DateTime.MaxValue back. It would give the same answers, but it keeps a variable that outlives the row and a sentinel whose meaning the reader has to work out. Null says directly that no limit exists, and a method that must return on every path makes it hard to bring the same slip back when somebody adds a unit later.

I also consider treating an unknown unit as days, or raising an error for it. The first is a guess about the data and could block a save on a wrong assumption. The second would stop saves that go through today whenever the odd row comes first. This check is about arrival dates, and incomplete material data is probably better dealt with where the material is maintained.

For known units nothing moves. The negation goes into the method, so three months still means three months back, and month ends still follow AddMonths: an expiry date of 2024-05-31 less three months is 2024-02-29. An online life of 0 gives the expiry date itself. A bill dated exactly on the limit still passes, because the comparison stays strictly greater than zero. Convert.ToInt32 still runs on OnlineLife before the unit is looked at, so an unconvertible value fails just as it does now. Unit matching stays case-sensitive, so a lower-case m counts as unrecognised.

The only possible change for a caller is that a report disappears, since a known unit always overwrote the old limit and an unknown one now never produces a message. The existing scenario for a confirmed save, which expects no errors, therefore cannot gain one from this. The comments should follow: the opening description ought to say which units count, and the summary on Validate that rows are judged independently.

Tests should pin down both examples above: the two-row bill yielding exactly one message, for row 1, and the two-bill batch yielding none. A third case with the unknown unit first, followed by a late row in months, would show that the later row is still reported. One case each for Y, M and D, dated on the limit and one day after it, would guard the arithmetic that moves.

@@ -1,8 +1,10 @@
 /*
  * Checks each bill's entry rows against the material's on-shelf life. When a row's material has
  * shelf-life management and an expiry date, the bill date must not be later than the expiry date
- * minus the material's online life. The DateCheck setting under PUR_SystemParameter, read for each
- * bill's organization, decides whether that bill is skipped, only warned about, or blocked.
+ * minus the material's online life. Online life is counted in years, months or days; a row whose
+ * material carries any other unit has no such limit and is not reported. The DateCheck setting
+ * under PUR_SystemParameter, read for each bill's organization, decides whether that bill is
+ * skipped, only warned about, or blocked.
  * Validate collects one message per offending row across all bills. ThrowInterError then raises a
  * single interaction exception that lists them in a dialog and either blocks the save or asks the
  * user whether to continue.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Adds nothing to validateContext; every finding goes through the exception thrown at the
-        /// end, so offending rows anywhere in the batch produce one combined dialog.
+        /// end, so offending rows anywhere in the batch produce one combined dialog. Each row is
+        /// judged on its own expiry date, online life and unit, never on those of another row.
         /// </summary>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
@@ -49,9 +52,7 @@
                 return;
             }
             DateTime rkDt;
-            DateTime dtOnlineLife = DateTime.MaxValue;
             DateTime scDt;
-            int onlineUseTime = 0;
             DynamicObject dataEntity;
             DynamicObjectCollection entryRows, materialStock;
             String Unit;
@@ -99,27 +100,12 @@
                                     Unit = materialStock[0]["ExpUnit"].ToString();
                                     if (materialStock[0]["OnlineLife"] != null)
                                     {
-                                        // Negated so the Add calls below move backwards from the
-                                        // expiry date. Example: OnlineLife 3 with unit M makes the
-                                        // expiry date minus three months the last acceptable
-                                        // arrival date.
-                                        onlineUseTime = -Convert.ToInt32(materialStock[0]["OnlineLife"]);
-
-                                        switch (Unit)
-                                        {
-                                            case "Y":
-                                                dtOnlineLife = scDt.AddYears(onlineUseTime);
-                                                break;
-                                            case "M":
-                                                dtOnlineLife = scDt.AddMonths(onlineUseTime);
-                                                break;
-                                            case "D":
-                                                dtOnlineLife = scDt.AddDays(onlineUseTime);
-                                                break;
-                                        }
+                                        // Null when the unit is not a known one; the row then has
+                                        // no limit to exceed.
+                                        DateTime? dtOnlineLife = GetOnlineLifeLimit(scDt, Convert.ToInt32(materialStock[0]["OnlineLife"]), Unit);
                                         // A bill dated exactly on the limit passes; a bill dated
                                         // one day later reports the row's sequence number.
-                                        if (rkDt.CompareTo(dtOnlineLife) > 0)
+                                        if (dtOnlineLife.HasValue && rkDt.CompareTo(dtOnlineLife.Value) > 0)
                                         {
                                             messages.Add(string.Format(ResManager.LoadKDString("第{0}条分录到货超出在架寿命期", "004075030003832", SubSystemType.SCM), entryRows[j][FSEQ]));
                                         }
@@ -133,6 +119,29 @@
             }
             if (messages.Count > 0) ThrowInterError(messages, forbid);
         }
+
+        /// <summary>
+        /// Returns the last acceptable arrival date: the expiry date moved back by the online life
+        /// in years (Y), months (M) or days (D). Example: online life 3 with unit M gives the
+        /// expiry date minus three months. Any other unit gives null, meaning no limit.
+        /// </summary>
+        private static DateTime? GetOnlineLifeLimit(DateTime expiryDate, int onlineLife, string unit)
+        {
+            // Negated so the Add calls below move backwards from the expiry date.
+            int onlineUseTime = -onlineLife;
+            switch (unit)
+            {
+                case "Y":
+                    return expiryDate.AddYears(onlineUseTime);
+                case "M":
+                    return expiryDate.AddMonths(onlineUseTime);
+                case "D":
+                    return expiryDate.AddDays(onlineUseTime);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Builds a K3DisplayerModel listing every message and throws KDInteractionException, keyed
         /// by this type's full name plus its assembly name. When blocking, the OK button is hidden,
